The format and auto-wrap commands of the text editor each spell out for themselves when they are available: the active document is a module designer, its designer exists, and its code tab is showing. Formatting then repeats that check once more when it runs, but leaves out the part about the designer existing, so on such a document it would fail instead of doing nothing. State the rule once and have enabling and formatting both follow it, so that they cannot drift apart. When the commands are enabled, and what formatting does to the text and caret, must stay as it is.

The same question is asked three times here: is the active dock document a module designer with its code tab showing? Both CanExecute getters answer it with identical nested conditions, and RunWithReport answers it again in a slightly different form. Each copy tests ActiveDocument with `is`, reads ActiveDocument again with `as`, and then looks at IsShowView on the designer. Nothing ties the three together except that somebody once wrote them alike.

The drift has already begun. The getters test Doc.ModulDesigner for null before reading IsShowView, and RunWithReport does not. The comment on the auto-wrap getter says it follows the same enabling rule as the format command, yet only the matching text of the two bodies keeps that true. If the rule ever gains a condition, a maintainer has to find three places, and the one in RunWithReport is easy to miss because it does not look quite like the others.

Take a module designer document whose ModulDesigner is null. Today CanExecute returns false for it, because the inner null test fails and control reaches the final return. RunWithReport on that same document gets past the type test and then evaluates Doc.ModulDesigner.IsShowView, which throws a NullReferenceException. A disabled command is probably never started from the interface, so this is likely a narrow case, but the run step should agree with the enabling step rather than depend on it having been asked first. With one rule, the lookup yields null for this document, CanExecute is still false, and RunWithReport does nothing.

What the callers need is not quite a yes or no. RunWithReport wants the document itself, since it goes on to read and replace the editor text through it, while the getters only want to know whether there is such a document. So the shared piece should return the DocumentContentModulDesigner when all the conditions hold and null otherwise. A boolean helper would force RunWithReport to fetch and cast ActiveDocument again, which is part of the repetition I want to remove. It would also leave a second read that could in principle see a different document from the one just checked.

The obvious alternative is a common base class between DesignerCommand and the two commands, carrying CanExecute. It would remove a few more lines, but it puts a new public type into the hierarchy for the sake of one condition. I prefer a small internal static class, TextEditorCommandTarget, with one property, ActiveCodeDocument. Both commands keep deriving directly from DesignerCommand, each still declares its own CanExecute, and either can later get a different rule without untangling an inheritance step. Internal is wide enough, as the commands that use it sit in the same namespace and file, and it promises nothing to code outside the assembly.

Inside the property, a single `as` cast covers the type test, because it gives null both for a document of another kind and for no active document at all. The remaining conditions go in the same order as in the getters: the document first, then its ModulDesigner, then IsShowView. Short-circuiting keeps the later reads safe. I leave Global.MainForm and dockManager unguarded, just as they are now. Whether they can be null during startup is a separate question, and quietly covering it here would change behaviour that nobody has asked to change.

The ordinary cases come out the same. With a module designer active and IsShowView false, the getters return true now, and they will return true because ActiveCodeDocument hands back that document. With IsShowView true, the getters return false now, and afterwards the lookup gives null, so the comparison is false again. RunWithReport skips its body in that second case both before and after. An active document of any other type also gives false from both getters and leaves formatting idle, as today.

The formatting body itself needs care only in that its order must survive. The text goes through FormatXML first, then GetCurrJobName is read while the old text is still in the editor, then the text is replaced, and GotoForJobName comes last. The existing comment explains why the name is taken before the replacement, and it stays with the line it describes. Only the nesting around these statements gets shallower, since one null test takes the place of two conditions and a cast.

Callers should notice nothing. Commands.cs holds one static instance of each command, created with no arguments, and neither the class names nor the way they are constructed is touched. CanExecute remains a public override on both classes with the same results. The summaries on the two getters are still accurate, so I keep them. The header should say where the shared rule lives, because that is where a reader first meets the enabling condition.

A test should pin the rule as a small table: another kind of document, a module designer without a ModulDesigner, one with IsShowView true and one with IsShowView false. Only the last should enable the two commands, and both should always give the same answer. For formatting, the case to add is the missing ModulDesigner, where RunWithReport should return without an exception. A further check should confirm that the caret goes back to the job it was on after the text is replaced. All of this goes through Global.MainForm, so it probably needs a running main form or a manual pass; how easily that can be set up still has to be checked.

@@ -2,7 +2,7 @@
  * Two designer commands that are enabled only when the active dock document is a module designer
  * showing its code tab. Formatting runs the editor text through the compiler's FormatXML, replaces
  * the text and moves the caret back to the job it was on. Auto-wrap only shows a not-implemented
- * notice.
+ * notice. The rule for which document they apply to is kept once, in TextEditorCommandTarget.
  */
 using CIRData;
 using WELVEMEX;
@@ -14,6 +14,24 @@
 
 namespace Designer
 {
+    internal static class TextEditorCommandTarget
+    {
+        /// <summary>
+        /// The active module designer document while its code tab is selected. Null when another
+        /// kind of document is active, its ModulDesigner is missing, or IsShowView is true.
+        /// </summary>
+        internal static DocumentContentModulDesigner ActiveCodeDocument
+        {
+            get
+            {
+                DocumentContentModulDesigner Doc = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
+                if (Doc != null && Doc.ModulDesigner != null && !Doc.ModulDesigner.IsShowView)
+                    return Doc;
+                return null;
+            }
+        }
+    }
+
     public class TextEditorFormatXMLCommand : DesignerCommand
     {
         public TextEditorFormatXMLCommand()
@@ -23,18 +41,15 @@
 
         protected override void RunWithReport()
         {
-            if (Global.MainForm.dockManager.ActiveDocument is DocumentContentModulDesigner)
+            DocumentContentModulDesigner Doc = TextEditorCommandTarget.ActiveCodeDocument;
+            if (Doc != null)
             {
-                DocumentContentModulDesigner Doc = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
-                if (!Doc.ModulDesigner.IsShowView)
-                {
-                    string temp = Global.CIRData.CIRCompile.FormatXML(Doc.ModulDesigner.XMLEditor.MEditor.Text);
-                    // The job name is read before the text is replaced, so GotoForJobName can find
-                    // the same job in the reformatted text, where its line may have moved.
-                    string jobname = Doc.ModulDesigner.XMLEditor.GetCurrJobName();
-                    Doc.ModulDesigner.XMLEditor.MEditor.Text = temp;
-                    Doc.ModulDesigner.XMLEditor.GotoForJobName(jobname);
-                }
+                string temp = Global.CIRData.CIRCompile.FormatXML(Doc.ModulDesigner.XMLEditor.MEditor.Text);
+                // The job name is read before the text is replaced, so GotoForJobName can find
+                // the same job in the reformatted text, where its line may have moved.
+                string jobname = Doc.ModulDesigner.XMLEditor.GetCurrJobName();
+                Doc.ModulDesigner.XMLEditor.MEditor.Text = temp;
+                Doc.ModulDesigner.XMLEditor.GotoForJobName(jobname);
             }
         }
         /// <summary>
@@ -45,16 +60,7 @@
         {
             get
             {
-                if (Global.MainForm.dockManager.ActiveDocument is DocumentContentModulDesigner)
-                {
-                    DocumentContentModulDesigner Doc = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
-                    if (Doc.ModulDesigner != null)
-                    {
-                        if (!Doc.ModulDesigner.IsShowView)
-                            return true;
-                    }
-                }
-                return false;
+                return TextEditorCommandTarget.ActiveCodeDocument != null;
             }
         }
     }
@@ -73,16 +79,7 @@
         {
             get
             {
-                if (Global.MainForm.dockManager.ActiveDocument is DocumentContentModulDesigner)
-                {
-                    DocumentContentModulDesigner Doc = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
-                    if (Doc.ModulDesigner != null)
-                    {
-                        if (!Doc.ModulDesigner.IsShowView)
-                            return true;
-                    }
-                }
-                return false;
+                return TextEditorCommandTarget.ActiveCodeDocument != null;
             }
         }
     }
